The auto-payment confirmation SMS cannot describe a schedule that has only one of its two dates. When the latest recurring payment has a start date but no end date, building the text fails with an exception, so the customer gets no code text for an open-ended schedule. When it has only an end date, the text leaves that date out. The message should state whichever schedule dates exist, in English and Arabic, for fixed amounts and for the full bill. Wording for payments with both dates or with none must stay exactly as it is today.

GetAutoPaymentSMS turns the latest recurring payment into a sentence the customer reads before typing the code back. The sentence comes from a switch on RecurringPaymentOTPType, and the two types whose names start with BothDates print a full period, from StartDate to EndDate. Both read the dates through Value, so both assume that each date is present.

That assumption is not backed by the classification. The first branch of GetOTPTypeForAutoPayment returns BothDatesWithAmount when Amount is above zero and StartDate is not null, and it never looks at EndDate. The comment above it admits as much: only StartDate is tested, yet the texts also print EndDate. The lines just before convert EndDate with a null-conditional call, so a missing end date is an expected state of the entity and passes through quietly until the text is built.

Take a payment with Amount 50, a converted StartDate of 5 March 2025 and no EndDate. Today it is classified as BothDatesWithAmount, the English branch formats 50.00 and 2025/05/03, and then EndDate.Value throws InvalidOperationException because the nullable is empty. The Arabic branch does the same. No text is returned at all, although an auto-payment that simply runs until it is cancelled is a sensible thing to confirm.

The mirror case is quieter. The summary of the classifier says it goes by a positive amount and a start date, so a payment holding only an end date presumably ends up in one of the NoDates types. Their texts mention no date whatsoever. The customer would then confirm a schedule without being told when it stops, which is the kind of detail this message is there to show.

The obvious route would be new members on RecurringPaymentOTPType for start-only and end-only schedules. I don't want that. The enum is not declared in this class, so it would spread the work beyond the service, and each new member would need a version with an amount and one without, each in two languages. That multiplies near-identical sentences whose only real difference is the few words about dates.

Comparing the four dated and dateless texts shows how small the difference is. In English the sentence with an amount is the same for both types apart from the words from "during the period of" up to the end date, and the full-bill pair behaves the same way. The Arabic pairs follow the same pattern, with the period standing between the amount and the mobile number. So the period is a natural piece to work out separately, and each pair can share one arm.

I therefore put the wording of the period in a small private method, GetAutoPaymentPeriodText, which looks at the two dates directly and returns one of four results: the existing range phrase, a "starting from" phrase, an "until" phrase, or an empty string. Every non-empty result begins with a space and is placed directly after the amount. With no dates nothing is inserted, so there is no double space and the dateless sentence comes out as it does now.

With the same payment of 50 starting on 5 March 2025, the English text now reads "for the amount 50.00 starting from 2025/05/03 for the mobile number" followed by the number. If the payment also ends on 5 June 2025, the phrase is "during the period of 2025/05/03 to 2025/05/06", character for character what the present arm produces. A full-bill payment with only that end date says "for the full bill amount until 2025/05/06".

The date pattern puts the day before the month, which is unusual after a leading year. I keep it, because changing how dates look is a separate decision and would alter messages that work today. It does move into one constant, AUTO_PAYMENT_DATE_FORMAT, since the pattern is currently repeated for every date in every language and the new phrases should not be able to drift from the old ones. The trailing space after the mobile number in the English text with an amount stays too.

A missing payment needs care, because the new method reads StartDate and EndDate from the object it is given. I call it only inside the arms for the dated and dateless types, never ahead of the switch. A null payment is classified as RemovePayment, and that arm touches no payment fields, so it behaves as before. The call to GetOTPTypeForAutoPayment must still come first, because it converts the dates in place and the printed values have to be the converted ones.

The classifier itself keeps its conditions and its results. Splitting it by EndDate would gain nothing now that the period is worded from the dates, and the type still decides between a stated amount and the full bill. What does have to change is the comment saying the texts print EndDate regardless, since that stops being true. The summary of GetAutoPaymentSMS should also say that only the dates that are set are printed.

GetAutoPaymentSMS is public, so tests can call it directly with a recurring payment repository that returns a prepared entity. They should cover the four date combinations for a positive amount and for zero, in both languages. The both-dates and no-dates cases should compare whole strings with today's wording, spaces included. The start-only case should assert that no exception is thrown and that "starting from" appears, and the end-only case that "until" appears. A null payment should still give the generic text. Because the dates pass through ToARTimeZone first, midday values are the safer fixtures, as they are less likely to shift to another day.

@@ -71,6 +71,10 @@
         private readonly IClientMsisdnRepository _clientMsisdnRepository;
         private readonly IRecurringPaymentRepository _recurringPaymentRepository;
         private readonly IITGService _iTGService;
+        /// <summary>
+        /// Format of every schedule date printed in the auto-payment SMS texts: year, day, month.
+        /// </summary>
+        private const string AUTO_PAYMENT_DATE_FORMAT = "yyyy/dd/MM";
 
         /// <summary>
         /// Every dependency is resolved once from the provider through extension getters;
@@ -583,8 +587,9 @@
         /// <summary>
         /// Chooses the auto-payment SMS text from the latest recurring payment for
         /// AutoPaymentPhoneNumber. The amount is printed with two decimals and the dates in the
-        /// converted time zone set by GetOTPTypeForAutoPayment. With no payment found, the
-        /// RemovePayment text is used, which reads no payment fields.
+        /// converted time zone set by GetOTPTypeForAutoPayment. Only the dates that are set are
+        /// printed, so an open-ended schedule shows just its start date. With no payment found,
+        /// the RemovePayment text is used, which reads no payment fields.
         /// </summary>
         public async Task<string> GetAutoPaymentSMS(Entities.API.Models.Auth.Mobile.PhoneNumberMobile request,ServiceLanguage language,string code)
         {
@@ -594,14 +599,14 @@
             RecurringPaymentOTPType type = GetOTPTypeForAutoPayment(autoPayment);
             return type switch
             {
-                RecurringPaymentOTPType.BothDatesWithAmount =>
-                        language == ServiceLanguage.English ? $"Dear Skyline Connect Customer, \nPlease provide the authentication code {code} to the Skyline Connect application to confirm the scheduled auto-payment for the amount {autoPayment.Amount.ToString("0.00")} during the period of {autoPayment.StartDate.Value.ToString("yyyy/dd/MM")} to {autoPayment.EndDate.Value.ToString("yyyy/dd/MM")} for the mobile number {request.AutoPaymentPhoneNumber} " : $"عزيزي عميل سكاي لاين كونكت، \nمن فضلك ادخل رمز الأمان الشخصي {code} في تطبيق سكاي لاين كونكت للتأكيد على جدولة الدفع التلقائي لمبلغ {autoPayment.Amount.ToString("0.00")} بداية من تاريخ {autoPayment.StartDate.Value.ToString("yyyy/dd/MM")} إلى تاريخ {autoPayment.EndDate.Value.ToString("yyyy/dd/MM")} وذلك لرقم الجوال {request.AutoPaymentPhoneNumber}",
-                RecurringPaymentOTPType.NoDateswithAmmount =>
-                        language == ServiceLanguage.English ? $"Dear Skyline Connect Customer, \nPlease provide the authentication code {code} to the Skyline Connect application to confirm the scheduled auto-payment for the amount {autoPayment.Amount.ToString("0.00")} for the mobile number {request.AutoPaymentPhoneNumber} " : $"عزيزي عميل سكاي لاين كونكت، \nمن فضلك ادخل رمز الأمان الشخصي {code} في تطبيق سكاي لاين كونكت للتأكيد على جدولة الدفع التلقائي لمبلغ {autoPayment.Amount.ToString("0.00")} وذلك لرقم الجوال {request.AutoPaymentPhoneNumber}",
-                RecurringPaymentOTPType.BothDatesNoAmmount =>
-                        language == ServiceLanguage.English ? $"Dear Skyline Connect Customer, \nPlease provide the authentication code {code} to the Skyline Connect application to confirm the scheduled auto-payment for the full bill amount during the period of {autoPayment.StartDate.Value.ToString("yyyy/dd/MM")} to {autoPayment.EndDate.Value.ToString("yyyy/dd/MM")} for the mobile number {request.AutoPaymentPhoneNumber}" : $"عزيزي عميل سكاي لاين كونكت، \nمن فضلك ادخل رمز الأمان الشخصي {code} في تطبيق سكاي لاين كونكت للتأكيد على جدولة الدفع التلقائي لإجمالي مبلغ الفاتورة بداية من تاريخ {autoPayment.StartDate.Value.ToString("yyyy/dd/MM")} إلى تاريخ {autoPayment.EndDate.Value.ToString("yyyy/dd/MM")} وذلك لرقم الجوال {request.AutoPaymentPhoneNumber}",
-                RecurringPaymentOTPType.NoDatesNoAmmount =>
-                        language == ServiceLanguage.English ? $"Dear Skyline Connect Customer, \nPlease provide the authentication code {code} to the Skyline Connect application to confirm the scheduled auto-payment for the full bill amount for the mobile number {request.AutoPaymentPhoneNumber}" : $"عزيزي عميل سكاي لاين كونكت، \nمن فضلك ادخل رمز الأمان الشخصي {code} في تطبيق سكاي لاين كونكت للتأكيد على جدولة الدفع التلقائي لإجمالي مبلغ الفاتورة وذلك لرقم الجوال {request.AutoPaymentPhoneNumber}",
+                // Dated and dateless types share one text per amount kind. The period part brings
+                // its own leading space and is empty when the payment has no dates.
+                RecurringPaymentOTPType.BothDatesWithAmount or RecurringPaymentOTPType.NoDateswithAmmount =>
+                        language == ServiceLanguage.English ? $"Dear Skyline Connect Customer, \nPlease provide the authentication code {code} to the Skyline Connect application to confirm the scheduled auto-payment for the amount {autoPayment.Amount.ToString("0.00")}{GetAutoPaymentPeriodText(autoPayment, language)} for the mobile number {request.AutoPaymentPhoneNumber} " :
+                        $"عزيزي عميل سكاي لاين كونكت، \nمن فضلك ادخل رمز الأمان الشخصي {code} في تطبيق سكاي لاين كونكت للتأكيد على جدولة الدفع التلقائي لمبلغ {autoPayment.Amount.ToString("0.00")}{GetAutoPaymentPeriodText(autoPayment, language)} وذلك لرقم الجوال {request.AutoPaymentPhoneNumber}",
+                RecurringPaymentOTPType.BothDatesNoAmmount or RecurringPaymentOTPType.NoDatesNoAmmount =>
+                        language == ServiceLanguage.English ? $"Dear Skyline Connect Customer, \nPlease provide the authentication code {code} to the Skyline Connect application to confirm the scheduled auto-payment for the full bill amount{GetAutoPaymentPeriodText(autoPayment, language)} for the mobile number {request.AutoPaymentPhoneNumber}" :
+                        $"عزيزي عميل سكاي لاين كونكت، \nمن فضلك ادخل رمز الأمان الشخصي {code} في تطبيق سكاي لاين كونكت للتأكيد على جدولة الدفع التلقائي لإجمالي مبلغ الفاتورة{GetAutoPaymentPeriodText(autoPayment, language)} وذلك لرقم الجوال {request.AutoPaymentPhoneNumber}",
                 RecurringPaymentOTPType.RemovePayment =>
                         language == ServiceLanguage.English ? $"Dear Skyline Connect Customer, \nPlease provide the authentication code {code} to the Skyline Connect application to confirm the scheduled auto-payment for the mobile number {request.AutoPaymentPhoneNumber}" : $"عزيزي عميل سكاي لاين كونكت، \nمن فضلك ادخل رمز الأمان الشخصي {code} في تطبيق سكاي لاين كونكت للتأكيد على جدولة الدفع التلقائي لرقم الجوال {request.AutoPaymentPhoneNumber}",
                 _ => string.Empty,
@@ -666,6 +671,36 @@
         }
 
         /// <summary>
+        /// Words the schedule of a recurring payment from whichever dates are set: a full period,
+        /// a start only, an end only, or an empty string when there is neither. A non-empty result
+        /// starts with a space, so it can follow the amount directly.
+        /// </summary>
+        private static string GetAutoPaymentPeriodText(RecurringPayment autoPayment, ServiceLanguage language)
+        {
+            var startDate = autoPayment.StartDate?.ToString(AUTO_PAYMENT_DATE_FORMAT);
+            var endDate = autoPayment.EndDate?.ToString(AUTO_PAYMENT_DATE_FORMAT);
+
+            if (startDate is not null && endDate is not null)
+            {
+                return language == ServiceLanguage.English ? $" during the period of {startDate} to {endDate}" :
+                    $" بداية من تاريخ {startDate} إلى تاريخ {endDate}";
+            }
+            // Open-ended schedule: it runs from the start date until it is removed.
+            if (startDate is not null)
+            {
+                return language == ServiceLanguage.English ? $" starting from {startDate}" :
+                    $" بداية من تاريخ {startDate}";
+            }
+            if (endDate is not null)
+            {
+                return language == ServiceLanguage.English ? $" until {endDate}" :
+                    $" حتى تاريخ {endDate}";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Classifies the latest recurring payment by whether it has a positive amount and a start
         /// date. A missing payment, or one with a negative amount that matches none of the four
         /// branches, yields RemovePayment.
@@ -679,8 +714,9 @@
                 // the converted values.
                 autoPayment.StartDate = autoPayment.StartDate?.ToARTimeZone();
                 autoPayment.EndDate = autoPayment.EndDate?.ToARTimeZone();
-                // Only StartDate is tested for the date-based types, yet their texts also print
-                // EndDate.
+                // Only StartDate is tested for the date-based types, so EndDate may be missing
+                // there, or be set on a dateless type. GetAutoPaymentPeriodText words whichever
+                // dates exist.
                 if (autoPayment.Amount > 0 && autoPayment.StartDate != null)
                 {
                     return RecurringPaymentOTPType.BothDatesWithAmount;
